Code that holds a statistic, six sigma, results graph or theoretical statistic function under its own type can only read its position among functions of that same kind. Its position among all cell-reference functions, in the model or within its cell's formula, is hidden unless the caller casts to the base type, which is easy to miss and reads like a mistake. All four kinds should offer both general positions directly, so callers can order or match functions of different kinds. The positions they report today must stay as they are.

Every function of these four kinds carries two numbering schemes. The base is handed a general index, which counts cell-reference functions of all kinds together, and the derived class translates that into an index that counts only its own token type. The translation happens twice over: once for the whole model through the model data's converter, and once inside a single cell through the cell's own converter.

The trouble is how the translated values are published. The derived Index hides base.Index, and the comment on it in StatisticFunc spells out the consequence: the same object answers with the general index when it is held as a CellRefFunc and with the statistic-specific one when it is held as a StatisticFunc. The in-cell position works the same way, since its getter passes base.InputOrOutputIndexInCell through Cell.GeneralToSpecificIndex and returns the result. So the general values exist on every object, but the more precise type is exactly the one that cannot see them without a cast.

This matters because callers normally do hold the precise type. The model data publishes its StatisticFuncs and TheoStatisticFuncs through indexers typed on the derived classes, so whatever a caller pulls out of them arrives with the hiding members in front. To compare a statistic function with a six sigma function from the same model, the caller has to cast both to CellRefFunc and know that the cast changes the meaning of a property with an unchanged name.

A concrete case helps. Take a cell whose formula holds a six sigma function followed by a statistic function, and assume both schemes count from 1 in formula order. For the statistic function, base.InputOrOutputIndexInCell is 2, and the conversion turns it into 1, because it is the first of its kind. For the six sigma function the base value is 1 and the converted value is also 1. Read through their own types today, both functions report 1, and nothing tells the caller which comes first. With a property that returns the base value untouched, the statistic function reports 2 and the six sigma function reports 1, while InputOrOutputIndexInCell still gives 1 for each.

A cell holding a single statistic function and nothing else shows why the gap is easy to overlook. The base value is 1 and the converted value is 1, so the two schemes agree and a caller who reads the wrong one gets a right answer by luck. The difference only appears once kinds are mixed, and that is where a caller most needs the general number.

I add two read-only properties to each of the four classes, GeneralIndex for the model-wide position and GeneralIndexInCell for the position within the formula. The names borrow the word the converter methods already use in GeneralToSpecificIndex, so someone who knows the converters recognises them at once. Each getter returns the corresponding base member directly. There is no second conversion, so the new values cannot drift from what a CellRefFunc-typed reference reports, and they need no lookup beyond what the base property does itself.

Changing what Index returns would be the wrong way to go. Callers that use a StatisticFunc today rely on its Index being the statistic-specific one, and the results indexers of the WithRunResults classes are keyed by that type-specific index as well. Swapping the meaning would silently redirect lookups instead of failing. Renaming the hiding members to something less ambiguous would be cleaner in the abstract, but it would break every reader of the current names for little gain.

Another option is to convert the specific index back with SpecificToGeneralIndex inside the new getters. That would arrive at the same number only if the two directions of the converter invert each other for the token type, and it would undo work that the base value never needed. Reading the base value is both simpler and correct by construction.

Putting the properties once on CellRefFunc is tempting, because the four pairs have identical bodies. That class has its own home, though, and it probably serves as the base only for these function kinds, so a general position there would duplicate its existing Index under a second name. The confusion comes from the hiding, and the hiding is done in the derived classes, so the remedy belongs beside it. An intermediate base class would remove the repetition, but it would alter the inheritance chain for two one-line getters, and the four classes already repeat their conversions deliberately.

The WithRunResults classes probably need nothing of their own, since they should inherit the properties from the statistic and six sigma classes. Inside StatisticFunc and SixSigmaFunc, base refers to the level above regardless of the runtime type, so an object built from a run gives the same kind of answer as a plain one. The construction calls in the model data are unaffected, because no constructor signature moves.

Some comments need to keep pace. The opening description talks only about converting between the two indexes, so it should say that the general ones are now exposed too. The remark in StatisticFunc about which type sees which index should point to GeneralIndex, as that is where a reader first learns of the split. The summary of RiskResultsGraphFunc claims that only the index conversions are defined for it, which stops being true, so it has to mention the general indexes while still saying that it has no per-simulation indexer.

A test should use a formula that mixes at least two kinds, because a single-kind cell cannot tell the schemes apart. For each of the four types it should assert that GeneralIndex equals Index read through a CellRefFunc reference, and that GeneralIndexInCell equals InputOrOutputIndexInCell read the same way. It should also pin the type-specific values for the same objects, so that a later tidy-up of the hiding members cannot change them unnoticed. Covering both the model-wide and the per-cell way of building a function is worthwhile, since the two reach the base through different constructors.

@@ -3,7 +3,8 @@
  * sigma, results graph and theoretical statistic functions. Each class is a CellRefFunc whose base
  * is handed a general index, and each converts between that index and an index specific to its own
  * token type. It does this model-wide through the model data's cellRefFuncIndexConverter and
- * within one cell through the cell's own converter. The WithRunResults classes are built from a
+ * within one cell through the cell's own converter. Each also exposes both general indexes
+ * unconverted, as GeneralIndex and GeneralIndexInCell. The WithRunResults classes are built from a
  * RunResults and add an indexer over the run's simulations, keyed by the type-specific index. That
  * indexer is exposed once with its specific result type and once, through
  * IExcelCellRefFuncWithRunResults, as CellRefFuncSimResults.
@@ -56,7 +57,8 @@
         {
             // Hides rather than overrides base.Index. Code holding this object as a CellRefFunc
             // gets the general index, while code holding it as a StatisticFunc gets this
-            // statistic-specific one.
+            // statistic-specific one; GeneralIndex gives it the general index without a cast to
+            // CellRefFunc.
             get
             {
                 // Round trip: an object built with statFuncIndexInModel 3 returns 3 here only if
@@ -77,6 +79,24 @@
                 // cell that holds this function.
                 return Cell.GeneralToSpecificIndex(ParseExcelFormula.ParsedExcelFormula.Token.TokenTypes.RiskStatisticFunction, base.InputOrOutputIndexInCell);
             }
+        }
+
+        /// <summary>
+        /// Index of this StatisticFunc among the CellRefFuncs of every kind in the Model. This is
+        /// the value that code holding the object as a CellRefFunc reads from Index.
+        /// </summary>
+        public int GeneralIndex
+        {
+            get { return base.Index; }
+        }
+
+        /// <summary>
+        /// Index of this StatisticFunc among the CellRefFuncs of every kind in the Excel formula
+        /// of the Cell it's in.
+        /// </summary>
+        public int GeneralIndexInCell
+        {
+            get { return base.InputOrOutputIndexInCell; }
         }
 
         #endregion
@@ -249,6 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// Index of this SixSigmaFunc among the CellRefFuncs of every kind in the Model. This is
+        /// the value that code holding the object as a CellRefFunc reads from Index.
+        /// </summary>
+        public int GeneralIndex
+        {
+            get { return base.Index; }
+        }
+
+        /// <summary>
+        /// Index of this SixSigmaFunc among the CellRefFuncs of every kind in the Excel formula
+        /// of the Cell it's in.
+        /// </summary>
+        public int GeneralIndexInCell
+        {
+            get { return base.InputOrOutputIndexInCell; }
+        }
+
         #endregion
     }
 
@@ -337,7 +375,8 @@
     #region RiskResultsGraphFunc classes
 
     /// <summary>
-    /// Only the index conversions are defined for this type, keyed on RiskResultsGraphFunction;
+    /// Only the index conversions, keyed on RiskResultsGraphFunction, and the general indexes are
+    /// defined for this type;
     /// there is no per-simulation results indexer.
     /// </summary>
     public class RiskResultsGraphFunc : CellRefFunc
@@ -387,6 +426,24 @@
                 // Converts through the cell's own converter, keyed on results graph tokens.
                 return Cell.GeneralToSpecificIndex(ParseExcelFormula.ParsedExcelFormula.Token.TokenTypes.RiskResultsGraphFunction, base.InputOrOutputIndexInCell);
             }
+        }
+
+        /// <summary>
+        /// Index of this RiskResultsGraphFunc among the CellRefFuncs of every kind in the Model.
+        /// This is the value that code holding the object as a CellRefFunc reads from Index.
+        /// </summary>
+        public int GeneralIndex
+        {
+            get { return base.Index; }
+        }
+
+        /// <summary>
+        /// Index of this RiskResultsGraphFunc among the CellRefFuncs of every kind in the Excel
+        /// formula of the Cell it's in.
+        /// </summary>
+        public int GeneralIndexInCell
+        {
+            get { return base.InputOrOutputIndexInCell; }
         }
 
         #endregion
@@ -446,6 +503,24 @@
             }
         }
 
+        /// <summary>
+        /// Index of this TheoStatisticFunc among the CellRefFuncs of every kind in the Model. This
+        /// is the value that code holding the object as a CellRefFunc reads from Index.
+        /// </summary>
+        public int GeneralIndex
+        {
+            get { return base.Index; }
+        }
+
+        /// <summary>
+        /// Index of this TheoStatisticFunc among the CellRefFuncs of every kind in the Excel
+        /// formula of the Cell it's in.
+        /// </summary>
+        public int GeneralIndexInCell
+        {
+            get { return base.InputOrOutputIndexInCell; }
+        }
+
         #endregion
     }
 
